A number-range invalidation request can only be built for the live environment, because tpAmb always reads "1" and cannot be set. Nobody can rehearse an invalidation against the test environment, and a live one takes real invoice numbers out of use. Let the caller set tpAmb to "2" for a test request, and refuse any value other than "1" or "2" with an ArgumentException. A test request and its answer need file names that cannot be confused with the live ones for the same range. Callers that never set tpAmb must get the same values and names as today.

The property tpAmb has only a getter, and that getter returns the literal "1". In the vocabulary of the electronic invoice service, "1" is production and "2" is homologation, the test environment. So this class can describe only live requests, and a caller has no way to say otherwise, since assigning tpAmb does not compile. For an operation that retires invoice numbers, that is a real gap: the first time someone exercises the flow, it runs with real consequences.

The smallest useful step is to give tpAmb a backing field that starts at "1" and a setter. The property keeps its name and its string type, so every read of it still compiles and returns "1" unless someone chooses otherwise. I prefer this to a separate boolean for test mode, because the class already names its members after the fields of the document, and a second member describing the same fact could disagree with the first. Gerar_XML probably writes its tpAmb element from this property, so the document should follow without further work, but I want to confirm that while making the change.

The setter needs to be strict. The other properties may accept whatever they are given, but here a wrong value decides where a request belongs. An empty string from an unselected combo box, or "02", should not travel on into a document. I therefore throw an ArgumentException for anything except "1" and "2", and the assignment happens only after the check, so a refused value leaves the previous one in place. Null is refused by the same comparison. No present caller can meet this exception, because there is no setter to call today.

Setting the environment alone is not enough, because of the file names. The Id is made of cUF, two digits of ano, CNPJ, mod, serie and the two range ends, and tpAmb takes no part in it. Both file names repeat that same body behind "NFe". A test request for a range would therefore get exactly the name of the live request for that range, and the comment below the names says that any existing request file is deleted first. A rehearsal could remove a live request still waiting in the folder, or a late live answer could be read as the answer to the test.

Take cUF "35", ano "2024", CNPJ "11222333000181", mod "55", serie 7, nNFIni 150 and nNFFin 152. Under the present lines tpAmb is "1", the request name is NFe35241122233300018155007000000150000000152-ped-inu.xml, and the answer name has the same body followed by -inu.xml. Under the new lines, a caller that leaves tpAmb alone gets exactly those two names. With tpAmb set to "2", they become NFe35241122233300018155007000000150000000152-hom-ped-inu.xml and NFe35241122233300018155007000000150000000152-hom-inu.xml.

I put the mark before the existing endings, not after them or in front of "NFe". Whatever picks the files up probably recognises them by how they end, and may derive the answer name by swapping one ending for the other. With "-hom" in the middle, both of those habits keep working, though this should be checked against the program that answers the requests before test mode is used in earnest. The Id itself must not carry the mark: its layout belongs to the service, so I leave its getter alone and only note in its comment that both environments share it.

The two name expressions are long copies of the Id expression, and adding a condition to each would make two more places to keep in step. I move the composition into one private method, Montar_Nome_Arquivo, which takes the ending. It uses Id.Substring(2), which drops the "ID" prefix and leaves the same sequence of parts that the names spell out today, with the same padding. A short ano still fails in Substring, as it does now, because the Id getter takes the same two characters.

The callers need some thought, though not in this class. The invalidation form fills in the other values and then calls Gerar_XML, taking both names from the out parameters, so it never composes them itself and will follow the mark. The processing code converts nNFIni and nNFFin to integers and stores objEnvio.XML. Whoever first offers test mode to users must decide whether an accepted test answer may be recorded like a live one; I suspect not, but that decision sits with those callers.

The header comment says that tpAmb and xServ are both fixed, which stops being true for the first. It should state the default, the other accepted value and the effect on the file names, since that is what a caller needs to know.

Tests should pin the default first: with tpAmb untouched, it reads "1" and both names match the present format exactly. Then, with "2", the Id is unchanged, both names carry "-hom" before their endings, and the generated XML holds 2 in its tpAmb element. Generating a live and then a test request for one range in the same folder should leave two files. Finally, assigning "3", an empty string or null should throw and leave the earlier value readable.

@@ -2,7 +2,9 @@
  * Builds the inutNFe request document for a range of numbers and writes it to a file. The caller
  * sets cUF, ano, CNPJ, mod, serie, nNFIni, nNFFin and xJust, then calls Gerar_XML. Gerar_XML
  * derives the file names and the Id attribute from those same values, writes the file, and reads
- * it back so that XML holds its text. tpAmb and xServ are fixed read-only values.
+ * it back so that XML holds its text. xServ is a fixed read-only value. tpAmb is "1" (production)
+ * unless the caller sets it to "2" (homologation, the test environment), which also marks both
+ * file names with "-hom".
  */
 using System.Text;
 
@@ -17,12 +19,31 @@
             // 3 digits, and both range ends padded to 9. For example, serie 7, nNFIni 150 and
             // nNFFin 152 add "007000000150000000152". If ano has fewer than four characters,
             // Substring throws.
+            // tpAmb takes no part in it, so the same range has the same Id in both environments.
             get { return "ID" + mycUF + myano.Substring(2, 2) + myCNPJ + mymod + myserie.ToString().PadLeft(3, '0') + mynNFIni.ToString().PadLeft(9, '0') + mynNFFin.ToString().PadLeft(9, '0'); }
         }
 
+        // Environment the request is meant for: "1" is production and "2" is homologation, the
+        // test environment. It starts as production, so a caller that never sets it gets a live
+        // request.
+        private const string AMBIENTE_PRODUCAO = "1";
+        private const string AMBIENTE_HOMOLOGACAO = "2";
+
+        private string mytpAmb = AMBIENTE_PRODUCAO;
         public string tpAmb
         {
-            get { return "1"; }
+            get { return mytpAmb; }
+            set
+            {
+                // Any other value is refused here, before it can reach a document, and the
+                // previous value is kept.
+                if (value != AMBIENTE_PRODUCAO && value != AMBIENTE_HOMOLOGACAO)
+                {
+                    throw new System.ArgumentException("tpAmb deve ser 1 ou 2.", "value");
+                }
+
+                mytpAmb = value;
+            }
         }
 
         public string xServ
@@ -97,14 +118,29 @@
 
         #endregion Propriedades
 
+        // Builds a request or answer file name: "NFe", the Id without its "ID" prefix, the
+        // environment mark and the given ending. The mark is empty for production and "-hom" for
+        // homologation. Without it, a test request would take the name of the live request for
+        // the same range, and Gerar_XML would delete that file.
+        private string Montar_Nome_Arquivo(string sFinal)
+        {
+            string sMarca = string.Empty;
+            if (mytpAmb == AMBIENTE_HOMOLOGACAO)
+            {
+                sMarca = "-hom";
+            }
+
+            return "NFe" + Id.Substring(2) + sMarca + sFinal;
+        }
+
         public void Gerar_XML(string sCaminho,
             out string sNome_Arquivo,
             out string sNome_Arquivo_Retorno)
         {
             // Both names reuse the Id body with "NFe" in front. Only the first file is written
             // here; the second name is just returned to the caller.
-            sNome_Arquivo = "NFe" + mycUF + myano.Substring(2, 2) + myCNPJ + mymod + myserie.ToString().PadLeft(3, '0') + mynNFIni.ToString().PadLeft(9, '0') + mynNFFin.ToString().PadLeft(9, '0') + "-ped-inu.xml";
-            sNome_Arquivo_Retorno = "NFe" + mycUF + myano.Substring(2, 2) + myCNPJ + mymod + myserie.ToString().PadLeft(3, '0') + mynNFIni.ToString().PadLeft(9, '0') + mynNFFin.ToString().PadLeft(9, '0') + "-inu.xml";
+            sNome_Arquivo = Montar_Nome_Arquivo("-ped-inu.xml");
+            sNome_Arquivo_Retorno = Montar_Nome_Arquivo("-inu.xml");
 
             // Any existing request file is deleted first, and any failure to delete is ignored.
             try
